Several skin-screen tests can pass while the behaviour they are named after is broken. They check the label or coin side of an action but not the saved state behind it, or only one half of a claim.

The tests that say the other panel is redrawn never show that its unlock button was on before the purchase. A refused coin click is not checked to leave the skin locked. An ad for another site is judged only by a label that may never be redrawn. Bullet selection is never shown to take "in use" away from the old skin.

The tests should pin each of these down.

The worst case is AnUnlockForCoinsRedrawsTheOtherPanelsUnlockForTheBalanceLeft. Its name promises that an unlock in one panel redraws the other panel's unlock button for the balance left. Yet Start runs the whole sequence in one go: open the screen, step both panels, buy one, click the other, show. The only button check is that the second button ends up "off".

If the role button were off from the moment the page opened with 700 coins, every assertion would still hold. That could happen through a price check that compared wrongly, or a panel drawn before the balance loaded. The dump would contain "[btn_RoleUnLock] off", the balance would read 400 and RoleSkinUnLock1002 would read 0. Nothing in the test would have proved a redraw.

The same gap sits in the second half. There the bullet button for Frost is only seen after the role purchase.

I want each half to take two steps instead of one. First I show the page once both panels are on the skins in question, and check that the unlock button is present and not off at 700. Then a second Run does the two clicks and shows again. With 700 coins the new first show must not contain "[btn_RoleUnLock] off". After the bullet buy it must contain it, with Coin at 400.

I considered leaving one Start call and reading an earlier dump from it. The dump only exists where "show" is issued, so splitting the command list across Start and Run is the plain way to get the before picture. Other tests in this file already alternate Run calls like this.

While there, each half should also confirm the purchase that did go through, not just the one that was refused. The first half now asserts BulletSkinUnLock2 is 1. The second asserts RoleSkinUnLock1002 is 1 next to the existing check that BulletSkinUnLock3 stays 0.

These keys are consistent with the rest of the file. BulletSkinsWrapUnlockForCoinsAndTheBulletsTakeTheChoice buys Flame and reads BulletSkinUnLock2, and ACoinUnlockNeedsAndTakesExactlyThePrice reads RoleSkinUnLock1002 for Falcon.

ACoinUnlockNeedsAndTakesExactlyThePrice has the mirror problem. At 499 it checks that the button is off and that Coin stayed 499. A click that unlocked the skin without charging for it would pass that.

So after the refused click I add RoleSkinUnLock1002 equal to 0 and no select button in the dump. For the 500-coin half, I split the Run the same way as above. Stepping up and back down should show a button that is not off before it is clicked. That is what the existing comment about redrawing Falcon's page for 500 coins claims, and today nothing checks it.

EachUnlockSkinAdCountsOneAndAnotherSitesAdNone judges the foreign EarnEnergy ad only by "lbl_RoleUnLockAds: x2" still being shown. Nothing in that block forces the label to be redrawn. If the handler wrongly counted the EarnEnergy completion, RoleskinSeeAdsTimes_1003 would read 2 while the stale label still said x2, and the test would pass. Checking the saved count right there, still 1, closes that.

The later Equal(3, ...) after two more UnlockSkin ads would also catch an extra count, but only indirectly. A failure there would point at the wrong step.

OpensOnTheSkinInUseAndStepsRoundTheTableWithEachTypesButton says only the shown skin's preview exists. It checks Royal's 1011 present and 1001 and 1002 absent. Yet the walk also passed through skin 1003, the one needing three ads, which the ad test reaches with two Down steps. A leftover Role1003(Clone) would slip by. I add that null check and widen the comment to name it.

In BulletSkinsWrapUnlockForCoinsAndTheBulletsTakeTheChoice, the first Start already steps Up. So the bullet skin the screen opens on is never named or shown as in use, although the comment starts "From the starting bullet skin". The walk Up to Frost, Down to Spark, Down to Flame implies the start is Spark.

I open with a bare show and assert Spark with "[btn_BulletUsing]". Because the variable is then declared at the top, the later Flame line becomes a plain assignment instead of a second declaration.

At the end, selecting Flame should move "in use" off Spark. Only the new skin's Using button is checked today, so a screen that marked both would pass. Stepping Up from Flame back to Spark should show Spark with the select button and without btn_BulletUsing.

This step comes after the bullet control assertion. It only changes the page shown, not the saved BulletSkin, so the model read from m_BulletControl is unaffected.

In DraggingAPreviewTurnsItsCameraUntilTheDragEnds, the comment and check after the bullet drag cover only role.mX. The role drag also set mY to 20, and the bullet drag of (4, 0) has no vertical part. Adding Equal(20, role.mY) makes "leaves the role camera alone" cover both axes.

I do not assert the bullet camera's mY, since nothing in the test shows where it starts.

No existing assertion is dropped or loosened. Every added expectation follows from values the file already states: prices of 300, 500 and 600, the 700 and 499 balances, the ad count keys, and the skin names in the order the tests walk them.

@@ -63,11 +63,12 @@
         OnlyUnLock(shown, "[btn_RoleUnLockNoAds]");
         Assert.Contains("lbl_RoleSkinName: Scout", Run("click btn_RoleDown", "show"));
         Assert.Contains("lbl_RoleSkinName: Royal", Run("click btn_RoleUp", "show"));
-        // Only the preview of the shown skin exists: Royal's Role1011, with neither Scout's 1001
-        // nor Falcon's 1002.
+        // Only the preview of the shown skin exists: Royal's Role1011, with none of Scout's 1001,
+        // Falcon's 1002 or the ads skin's 1003.
         Assert.NotNull(GameObject.Find("Role1011(Clone)"));
         Assert.Null(GameObject.Find("Role1001(Clone)"));
         Assert.Null(GameObject.Find("Role1002(Clone)"));
+        Assert.Null(GameObject.Find("Role1003(Clone)"));
     }
 
     [Fact]
@@ -78,11 +79,17 @@
         // 499 is one coin short of Falcon's 500, so the button is off and a click takes nothing.
         Assert.Contains("[btn_RoleUnLock] off", shown);
         Assert.Equal(499, PlayerPrefs.GetInt("Coin"));
+        // The refused click unlocks nothing either: the skin stays locked and cannot be selected.
+        Assert.Equal(0, PlayerPrefs.GetInt("RoleSkinUnLock1002"));
+        Assert.DoesNotContain("btn_RoleSelectSkin", shown);
 
         // Sets the in-memory balance without saving it. Stepping up and back down redraws Falcon's
-        // page for 500 coins.
+        // page for 500 coins, which turns the button on before it is clicked.
         Singleton.Instance.m_GameDataMgr.m_Coin = 500;
-        shown = Run("click btn_RoleUp", "click btn_RoleDown", "click btn_RoleUnLock", "show");
+        shown = Run("click btn_RoleUp", "click btn_RoleDown", "show");
+        Assert.Contains("[btn_RoleUnLock]", shown);
+        Assert.DoesNotContain("[btn_RoleUnLock] off", shown);
+        shown = Run("click btn_RoleUnLock", "show");
         Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
         Assert.Equal(1, PlayerPrefs.GetInt("RoleSkinUnLock1002"));
         OnlyUnLock(shown, null);
@@ -93,19 +100,28 @@
     public void AnUnlockForCoinsRedrawsTheOtherPanelsUnlockForTheBalanceLeft()
     {
         Pref(PrefsKey.Coin, 700);
-        // Falcon costs 500 and the Flame bullet 300. Buying the bullet first leaves 700 - 300 =
-        // 400, too little for the role.
-        string shown = Start("click btn_Skin", "click btn_RoleDown", "click btn_BulletDown", "click btn_BulletUnLock", "click btn_RoleUnLock", "show");
+        // Falcon costs 500 and the Flame bullet 300. With 700 both unlock buttons start on.
+        string shown = Start("click btn_Skin", "click btn_RoleDown", "click btn_BulletDown", "show");
+        Assert.Contains("[btn_RoleUnLock]", shown);
+        Assert.DoesNotContain("[btn_RoleUnLock] off", shown);
+        Assert.DoesNotContain("[btn_BulletUnLock] off", shown);
+        // Buying the bullet first leaves 700 - 300 = 400, too little for the role.
+        shown = Run("click btn_BulletUnLock", "click btn_RoleUnLock", "show");
         Assert.Contains("[btn_RoleUnLock] off", shown);
         Assert.Equal(400, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BulletSkinUnLock2"));
         Assert.Equal(0, PlayerPrefs.GetInt("RoleSkinUnLock1002"));
 
         // Frost costs 600: affordable until the role takes 500.
         Singleton.Instance.m_GameDataMgr.m_Coin = 700;
+        shown = Run("click btn_RoleUp", "click btn_RoleDown", "click btn_BulletDown", "show");
+        Assert.Contains("[btn_BulletUnLock]", shown);
+        Assert.DoesNotContain("[btn_BulletUnLock] off", shown);
         // This time the role goes first: 700 - 500 = 200, short of Frost's 600.
-        shown = Run("click btn_RoleUp", "click btn_RoleDown", "click btn_BulletDown", "click btn_RoleUnLock", "click btn_BulletUnLock", "show");
+        shown = Run("click btn_RoleUnLock", "click btn_BulletUnLock", "show");
         Assert.Contains("[btn_BulletUnLock] off", shown);
         Assert.Equal(200, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RoleSkinUnLock1002"));
         Assert.Equal(0, PlayerPrefs.GetInt("BulletSkinUnLock3"));
     }
 
@@ -124,6 +140,8 @@
         shown = Run("wait 0.1", "show");
         Assert.Contains("onAdPlayCompleted---{\"adSite\":\"EarnEnergy\"", shown);
         Assert.Contains("lbl_RoleUnLockAds: x2", shown);
+        // The label alone could be stale, so the saved count must still be 1 as well.
+        Assert.Equal(1, PlayerPrefs.GetInt("RoleskinSeeAdsTimes_1003"));
 
         // Two more ads make three, which unlocks the skin and shows the select button.
         shown = Run("click btn_RoleUnLockAds", "wait 0.1", "click btn_RoleUnLockAds", "wait 0.1", "show");
@@ -170,10 +188,14 @@
     {
         // 300 coins is exactly the price of Flame, as the later balance of 0 shows.
         Pref(PrefsKey.Coin, 300);
-        // From the starting bullet skin, Up goes to Frost and Down to Spark, then Flame.
-        Assert.Contains("lbl_BulletSkinName: Frost", Start("click btn_Skin", "click btn_BulletUp", "show"));
+        // The screen opens on Spark, the bullet skin in use.
+        string shown = Start("click btn_Skin", "show");
+        Assert.Contains("lbl_BulletSkinName: Spark", shown);
+        Assert.Contains("[btn_BulletUsing]", shown);
+        // From there, Up goes to Frost and Down comes back to Spark, then goes on to Flame.
+        Assert.Contains("lbl_BulletSkinName: Frost", Run("click btn_BulletUp", "show"));
         Assert.Contains("lbl_BulletSkinName: Spark", Run("click btn_BulletDown", "show"));
-        string shown = Run("click btn_BulletDown", "show");
+        shown = Run("click btn_BulletDown", "show");
         Assert.Contains("lbl_BulletSkinName: Flame", shown);
         Assert.Contains("[btn_BulletUnLock]", shown);
         Assert.DoesNotContain("btn_BulletSelectSkin", shown);
@@ -187,6 +209,12 @@
         // Reads the bullet control's first child directly, whether or not it is active.
         Transform bullet = Singleton.Instance.m_GameMgr.m_BulletControl.transform.GetChild(0);
         Assert.Equal("Bullet2(Clone)", Gutil.FindChirdInParent("Skin", bullet).transform.GetChild(0).name);
+
+        // Stepping back up to Spark offers it for selection again, as it is no longer in use.
+        shown = Run("click btn_BulletUp", "show");
+        Assert.Contains("lbl_BulletSkinName: Spark", shown);
+        Assert.Contains("[btn_BulletSelectSkin]", shown);
+        Assert.DoesNotContain("btn_BulletUsing", shown);
     }
 
     [Fact]
@@ -199,9 +227,11 @@
         Assert.Equal(50, role.mX);
         Assert.Equal(20, role.mY);
 
-        // After the role drag ends, dragging the bullet preview leaves the role camera's mX at 50.
+        // After the role drag ends, dragging the bullet preview leaves the role camera's mX at 50
+        // and its mY at 20.
         Run("enddrag tex_RoleRender", "drag tex_BulletRender 4 0", "enddrag tex_BulletRender");
         Assert.Equal(50, role.mX);
+        Assert.Equal(20, role.mY);
         Assert.Equal(8, bullet.mX);
     }
 
